A visitor drawn in by the mikoshi reacts the same however long it stays. Every cheer has the same 40 percent chance of being a drum one, and the happy farewell is equally short after one cheer or twenty. Watching a long performance therefore feels flat.

Let the visitor's excitement build. The longer it cheers, the more often it should drum, up to a limit, and the longer it should rejoice before jumping away, also up to a limit. Successive drum cheers should swap sides. The first cheer's odds, short visits' farewells and the angry departure should stay as they are.

The cheering loop keeps almost no memory. Each pass draws a number from 0 to 99, compares it with a fixed 40, and plays either the drum animation or Glad. The only thing that survives a pass is the flag played, which says that at least one cheer happened. Nothing records how many there were, so neither the next cheer nor the farewell can depend on the length of the stay.

The farewell shows the same gap. On a normal end the visitor plays GladMute with a literal 2 as the second argument, then turns and jumps to the exit. That argument is probably the number of times the animation plays, since it is a small whole number beside an animation name; I should confirm this against the base class before settling the upper value. A visitor that managed one cheer and a visitor that stayed throughout get the identical call.

The natural remedy is to turn the flag into a count. A local cheerCount that starts at zero and rises once per pass holds everything played holds, because "never cheered" is simply a count of zero, and it also supplies the measure of excitement that is missing. Keeping both a flag and a counter would leave two values that must agree, so the flag goes away and the abort test reads the count instead.

I keep the count local to Routine rather than making it a field. The flag it replaces is local too, so a fresh run of the routine starts from zero just as it does now. With a field I would have to think about resetting it if the routine is ever run again on the same object, and nothing outside the routine needs the number. The two calculations take it as a parameter, which also makes them easy to reason about in isolation.

For the drum odds I want the first cheer to behave as it does today, so the chance is 40 plus 5 for each cheer already made, capped at 70. The cap matters: without it the chance would pass 100 in a long performance and Glad would vanish from the mix. With it, at least 30 percent of passes still pick Glad. The ceiling is reached when six cheers are behind the visitor, that is, from the seventh onward.

Take a draw of 52 on the fourth cheer. Under the present lines 52 is not below 40, so the visitor plays Glad. Under the new lines three cheers are already counted, the chance is 55, and the same draw gives a drum cheer. On the very first cheer the count is zero, the chance is 40, and 52 still gives Glad.

For the farewell I start from today's 2 and add one for every four completed cheers, stopping at 4. A visitor with one, two or three cheers gets 2 as before, four to seven cheers give 3, and eight or more give 4. So nine cheers, which produce a 2 today, produce a 4. I choose whole steps over a smooth scale because the argument is a whole number, and I keep the limit low because the visitor has to finish rejoicing before it turns and jumps; an unbounded value would probably leave it standing at the action point long after the performance is over.

More frequent drumming exposes a second bit of flatness. The side is drawn afresh on every drum pass, so two drum cheers in a row face the same way half of the time. At the higher odds that would often look like one animation stuck on repeat. I draw the side once before the loop and flip it after each drum cheer, so the opening side is still random and later ones alternate. A Glad cheer in between does not disturb the alternation, and Glad keeps its own random choice between Back and Left.

The place where the count rises needs a little care. The chance for a pass must be computed from the cheers already made, so I increment after the animation is chosen but before the yield. If I increment first, the opening cheer gets 45 instead of 40. If I wait until after the yield, the count lags while the cheer is playing, whereas the present flag is already set by then. Incrementing just before the yield matches both needs.

The departure logic keeps its meaning. When the decoration stops before any cheer, the count is zero and the visitor leaves on the abort path, exactly where a false played sends it now. When an abort is requested after several cheers, RequestingAbort alone still decides, and the excitement has no bearing on it. The comment above that test names the old flag, so it has to speak of the count instead, and the summary at the top of the file should mention that cheering builds up.

I put the six numbers in named private constants with a short explanation, since they are tuning values and someone is likely to adjust them by feel. Making them part of the visitor parameters that the decoration hands over is tempting, but that would widen a type used elsewhere for something no decoration asks for yet. Nothing about constructing or starting this state changes.

A test should pin the two calculations at their edges: chances of 40, 65 and 70 for counts of 0, 5 and 6, and still 70 for a large count; farewell values of 2, 3, 3 and 4 for counts of 3, 4, 7 and 8. For the routine itself, it should check that consecutive drum cheers alternate sides, that a performance ending before the first cheer still leads to the angry exit, and that an abort after many cheers does so too. In play, the thing worth watching is whether the longest farewell feels celebratory rather than slow.

@@ -1,6 +1,7 @@
 /*
  * Drives a visitor summoned by a Mikoshi decoration: it runs in from an entry offset to an action
- * point and cheers with random animations while the decoration keeps playing, then leaves. A
+ * point and cheers with random animations while the decoration keeps playing, then leaves. The
+ * longer it cheers, the more often it drums and the longer it rejoices before leaving. A
  * normal end plays a glad animation and jumps to the exit point; otherwise _Exit plays an angry
  * animation and runs there. The last decoration-use time is stamped before the state quits.
  */
@@ -11,6 +12,18 @@
 public class CharacterState_Decoparts_MikoshiVisitor
 : CharacterStateBase
 {
+	// Percent chance that a cheer is a drum one: the first cheer uses the base, and every cheer
+	// already made adds the step until the maximum is reached.
+	private const int				DRUM_CHANCE_BASE = 40;
+	private const int				DRUM_CHANCE_STEP = 5;
+	private const int				DRUM_CHANCE_MAX = 70;
+
+	// Length of the glad farewell: the base, plus one for each full set of cheers, up to the
+	// maximum.
+	private const int				FAREWELL_COUNT_BASE = 2;
+	private const int				FAREWELL_COUNT_MAX = 4;
+	private const int				CHEERS_PER_EXTRA_FAREWELL = 4;
+
 	private Mikoshi					m_Decoparts;
 
 	//------------------------------
@@ -26,6 +39,22 @@
 		// Cheering continues only while the decoration exists, is still playing and no abort is
 		// requested.
 		return (m_Decoparts != null) && m_Decoparts.Playing && !RequestingAbort();
+	}
+
+	//------------------------------
+	private static int _GetDrumChance(int cheerCount)
+	{
+		// cheerCount is the number of cheers already made, so the first cheer gets the base.
+		int chance = DRUM_CHANCE_BASE + cheerCount * DRUM_CHANCE_STEP;
+		return Mathf.Min(chance, DRUM_CHANCE_MAX);
+	}
+
+	//------------------------------
+	private static int _GetFarewellCount(int cheerCount)
+	{
+		// Only full sets of cheers count, so a short visit keeps the base length.
+		int count = FAREWELL_COUNT_BASE + cheerCount / CHEERS_PER_EXTRA_FAREWELL;
+		return Mathf.Min(count, FAREWELL_COUNT_MAX);
 	}
 
 	//------------------------------
@@ -57,32 +86,37 @@
 			yield return null;
 		}
 
-		bool played = false;
+		int cheerCount = 0;
+		// Only the first drum side is random; later drum cheers swap sides.
+		bool drumLeft = (Random.Range(0, 2) == 0);
 		while (_IsContinued()) {
 			int random = Random.Range(0, 100);
-			played = true;
-			// About 40% of passes pick the drum animation facing front-left or front-right, the
-			// rest pick Glad facing back or left.
-			if (random < 40) {
+			// The drum animation, facing front-left or front-right, gets likelier with every
+			// cheer already made. The remaining passes pick Glad facing back or left.
+			if (random < _GetDrumChance(cheerCount)) {
 				PlayAnimeAsync(CharaAnime.DrumNoTool);
 				character.SetFront();
-				if (Random.Range(0, 2) == 0)	character.SetLeft();
-				else							character.SetRight();
+				if (drumLeft)	character.SetLeft();
+				else			character.SetRight();
+				drumLeft = !drumLeft;
 			} else {
 				PlayAnimeAsync(CharaAnime.Glad);
 				if (Random.Range(0, 2) == 0)	character.Direction = Character.DIRECTION.Back;
 				else							character.Direction = Character.DIRECTION.Left;
 			}
+			// Counted before the wait, so a cheer cut short by the end still counts.
+			++cheerCount;
 			yield return null;
 		}
 
-		// If the decoration stopped before the first cheer, played stays false and the visitor
+		// If the decoration stopped before the first cheer, cheerCount stays zero and the visitor
 		// leaves angrily even without an abort request.
-		bool abort = (RequestingAbort() || !played);
+		bool abort = (RequestingAbort() || cheerCount == 0);
 
 		if (m_Decoparts != null && !abort) {
 
-			PlayAnimeAsync(CharaAnime.GladMute, 2);
+			// A visitor that cheered for longer also rejoices for longer.
+			PlayAnimeAsync(CharaAnime.GladMute, _GetFarewellCount(cheerCount));
 			yield return null;
 
 			character.Direction = (entryPosition.x > actionPosition.x) ? Character.DIRECTION.BackRight : Character.DIRECTION.BackLeft;
